Applying a grid style gives different results depending on how it is applied. A style loaded from the database updates the option controls, header previews, alternating row colour and hidden columns; the same style opened from a file, or brought back with the restore menu, gets only part of that. Discarding changes on close also leaves the working row-header and alternating-colour settings, and the row colours, out of step with the saved style. No load or restore recalculates the statistics. All of these should leave the grid, and the editor while it stays open, fully matching the style, with statistics recalculated whenever the style shows them.

There are four places here where a complete style is put onto the grid: opening a file, loading from the database, the restore menu item, and answering Yes when closing with unsaved changes. All of them start with SetEmptyStyle followed by SetGridStyle, and then they diverge. The style is more than the text, because SetGridStyle also writes a handful of flags through its ref arguments, and those flags have to be carried on to the controls and the rows by whoever calls it.

The database handler does the most. After SetGridStyle it copies _ShowStatistic, _ShowCollapsedTree, _CollapsLevel and _ShowCheckBoxInGridPreview into their controls, refills the properties, reorders the columns, colours the header previews, paints the alternating rows, accepts _DataTable and reapplies the hidden columns. The file handler only refills, accepts and reorders. The restore handler only refills. A style saved to a file and the identical style stored in the database can therefore look different after loading, purely because of the menu item used.

Alternating colour is the easiest case to follow. Take a style whose colour value is -256, which is opaque yellow, and a grid with five rows. The database handler paints rows 1 and 3, the ones where i % 2 is not zero. The file handler receives the same -256 in _EvenRowBackColor and then has no line that paints anything. SetGridStyle might paint rows itself, but the explicit loop in the database handler suggests it probably does not. With the new lines both routes reach the same loop, and rows 1 and 3 turn yellow either way.

The statistics checkbox matters more than it seems. The close check refreshes _ShowStatistic from that checkbox before comparing the flags. If a restore brings back a style with statistics on but leaves the checkbox unticked, the flag becomes false at close and differs from the snapshot, so the user is warned about losing changes straight after restoring. FillPropertiesFromDatGridView may set that checkbox, which I still have to check, but the database handler assigns it explicitly, and I want the same certainty on the other routes.

The statistic values are a gap that even the database handler has. It ticks the checkbox but never calls FillStatistics. The close path does call it when the restored style shows statistics, then makes the statistics grid visible and lays it out. Since the close path needs that after the same two calls, the loads and the restore need it as well; otherwise the grid can be shown without figures computed for the functions the new style brings.

Discarding on close has its own mismatch. It passes _ShowRowHeadeNumberSaved and _EvenRowBackColorSaved by ref, so the restored values land in the snapshot fields while the working _ShowRowHeadeNumber and _EvenRowBackColor are not assigned by that call. If the user edited the row-header option and then discards, the working flag is not put back by SetGridStyle. Code that opens this form probably reads the working flags afterwards, and then it would pick up a choice the user has just abandoned.

I could copy the missing lines from the database handler into the other two. That would fix today's symptoms and leave three long sequences to keep aligned. One private method, ApplyStyle, that takes the style text and carries out the whole sequence is the better shape. The handlers are left with what is really their own: choosing the text and remembering where it came from.

I keep the order the database handler already uses, because it is the fullest sequence and its steps probably depend on one another. Flags go to the controls before the refill, reordering comes before the header previews are coloured, and hidden columns are reapplied last. The new statistics step goes right after the controls are set. When the checkbox changes, its handler may already have shown the statistics grid, and showing and laying it out a second time should be harmless.

The one step I don't want to force on everybody is _DataTable.AcceptChanges. Both loads call it today and restore does not. Marking the table's rows unchanged affects data, not appearance, and putting back the snapshot is no reason to start doing it. So ApplyStyle takes a second argument: true from the two loads and false from restore. For a file load the call now follows the reordering and colouring, as it already does for a database load.

For the flags I want a counterpart to SaveStyle that copies every saved field back. Restore currently copies four by hand and relies on SetGridStyle for the tree image column, the collapsed state, the collapse level and the checkbox preview option. Copying all eight before applying means a flag that the saved text happened not to set would at least start from its snapshot value. At close I call it after SetGridStyle instead, so that the two values written into the snapshot fields reach the working flags too.

The close path should not use ApplyStyle as a whole. The editor is about to disappear, so refilling its controls is wasted work, and the block that collapses or expands the tree compares the current control values with the snapshot. If the controls were synchronised first, that comparison would always find them equal and the tree would never be reset. I therefore share only the statistics and row-colour steps there, and paint the rows after the tree has been collapsed or expanded, just before returning true.

The row-colour loop keeps its existing tolerance: a failure while painting is swallowed, so later steps still run. Zero still means no colour and paints nothing. With one row nothing is painted either, because the first candidate is index 1. For statistics I guard against a missing table or function list, since file loads and restore now reach FillStatistics for the first time and the handlers make no promise that both exist.

One consequence needs a look: the file route now assigns numericUpDownCollapsLevel.Value from the style. A level outside the control's range would throw there, just as it does for a database load today. Styles written by this editor take the level from the same flag, so they should fit, and I would rather both routes behave alike than quietly clamp a value and then report it as a difference from the saved style.

A test should load one style text through both the file and database routes and compare the four option controls, the header preview colours, the column order and the row colours. It should use a colour of -256 on five rows and expect rows 1 and 3 to carry it, then a colour of zero and expect no painting from the loop. A second test should edit the row-header and alternating-colour options, answer Yes at close, and expect the working flags to equal the snapshot. A third should restore a style with statistics on and then close, expecting recalculated values and no prompt.

@@ -5,8 +5,9 @@
  * target grid is _dataGridView, and its style is held partly in the grid itself and partly in
  * flags such as _ShowRowHeadeNumber and _EvenRowBackColor. SaveStyle snapshots those flags and the
  * serialized grid into the *Saved fields and Savedtyle, which EnablCloseForm and the restore menu
- * later compare against or reapply. Every load path calls SetEmptyStyle before SetGridStyle, so
- * formatting from the previous style can't survive, and then refreshes the editor from the grid.
+ * later compare against or reapply. Loading and the restore menu go through ApplyStyle, which calls
+ * SetEmptyStyle before SetGridStyle, so formatting from the previous style can't survive, and then
+ * brings the option controls, statistics, column order and colours in line with the new style.
  */
 using System;
 using System.Windows.Forms;
@@ -272,10 +273,8 @@
         /// <summary>
         /// Loads a style file. The dialog starts from the path GetExportFile gives, and Cancel
         /// returns before the setting or the grid is touched. On a chosen file, the path is
-        /// remembered for this table, the grid is cleared with SetEmptyStyle, and the file text is
-        /// applied through SetGridStyle, which also writes the style flags through its ref
-        /// arguments. The editor is then refilled, _DataTable is marked unchanged, and the columns
-        /// are reordered.
+        /// remembered for this table and the file text goes through ApplyStyle, the same as a style
+        /// loaded from a database, with _DataTable marked unchanged.
         /// </summary>
         private void openGridStyleToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -300,13 +299,7 @@
             // handler writes, so open and save share one remembered path for each table.
             MyVELVETRO_Tools.SetSetting("CurrentExportImport", TableName + "/StyleFile", openFileDialog1.FileName, MyDORVOTRO_Interface);
 
-            SetEmptyStyle();
-
-            MyVELVETRO_Tools.SetGridStyle(_dataGridView, _StatisticFuncionts, ref _ShowRowHeadeNumber, ref _EvenRowBackColor, ref _TreeColumnName, ref _ImageColumnNameForTreeColumn, ref  _ShowStatistic, GriStyleXML,false, ref NewColumnsList, ref _ShowCollapsedTree, ref _ShowCheckBoxInGridPreview, ref _CollapsLevel);
-
-            FillPropertiesFromDatGridView();
-            _DataTable.AcceptChanges();
-            ReorderColumns(0);
+            ApplyStyle(GriStyleXML, true);
 
 
 
@@ -513,8 +506,8 @@
         /// compared with Savedtyle after trimming, and each flag is compared with its saved twin.
         /// _ShowStatistic is refreshed from its checkbox after serialization, so only the flag
         /// comparison sees the new value. With no difference, the close goes ahead. With a
-        /// difference, Yes restores the snapshot and closes, and No returns false so FormClosing
-        /// cancels.
+        /// difference, Yes restores the snapshot with its flags, statistics and alternating row
+        /// colour and closes, and No returns false so FormClosing cancels.
         /// </summary>
         private bool EnablCloseForm()
         {
@@ -548,15 +541,10 @@
                     // while the other flags receive the restored values.
                     MyVELVETRO_Tools.SetGridStyle(_dataGridView, _StatisticFuncionts, ref _ShowRowHeadeNumberSaved, ref _EvenRowBackColorSaved, ref _TreeColumnName, ref _ImageColumnNameForTreeColumn, ref  _ShowStatistic, Savedtyle, false,ref NewColumnsList, ref _ShowCollapsedTree, ref _ShowCheckBoxInGridPreview, ref _CollapsLevel);
 
-                    // When the restored style shows statistics, they are recomputed from
-                    // _DataTable and the statistics grid is shown and laid out again.
-                    if (_ShowStatistic)
-                    {
-                        MyVELVETRO_Tools.FillStatistics(_DataTable, _Statistics, _StatisticFuncionts, _StatisticsSavedForRestore);
-                        _StatisticdataGridView.Visible = true;
-                        ShowStatisticGrid();
-
-                    }
+                    // The working flags must not keep the discarded values, including the two that
+                    // SetGridStyle has just written into their *Saved fields.
+                    RestoreSavedFlags();
+                    ShowStyleStatistics();
 
                     // The tree state is reset only when the collapse checkbox or level differs
                     // from the snapshot: everything collapses if the snapshot says collapsed, and
@@ -573,6 +561,9 @@
                         }
                     }
 
+                    // Painted last, when the tree already has its final collapsed or expanded state.
+                    ColoringEvenRows();
+
                     return true;
 
                 }
@@ -586,20 +577,30 @@
         }
 
         /// <summary>
-        /// Reapplies the snapshot without closing. Four flags are copied back first; the others are
-        /// refreshed by SetGridStyle's ref arguments. It uses the same empty, apply and refill
-        /// order as loading a file.
-        /// </summary>
-        private void restoreToolStripMenuItem_Click(object sender, EventArgs e)
+        /// The opposite of SaveStyle for the flags: each *Saved value is copied back to its working
+        /// twin. The grid isn't touched; callers reapply Savedtyle for that.
+        /// </summary>
+        private void RestoreSavedFlags()
         {
             _ShowRowHeadeNumber = _ShowRowHeadeNumberSaved;
             _EvenRowBackColor = _EvenRowBackColorSaved;
             _TreeColumnName = _TreeColumnNameSaved;
+            _ImageColumnNameForTreeColumn = _ImageColumnNameForTreeColumnSaved;
             _ShowStatistic = _ShowStatisticSaved;
-
-            SetEmptyStyle();
-            MyVELVETRO_Tools.SetGridStyle(_dataGridView, _StatisticFuncionts, ref _ShowRowHeadeNumber, ref _EvenRowBackColor, ref _TreeColumnName, ref _ImageColumnNameForTreeColumn, ref  _ShowStatistic, Savedtyle, false, ref NewColumnsList, ref _ShowCollapsedTree, ref _ShowCheckBoxInGridPreview, ref _CollapsLevel);
-            FillPropertiesFromDatGridView();
+            _ShowCollapsedTree = _ShowCollapsedTreeSaved;
+            _CollapsLevel = _CollapsLevelSaved;
+            _ShowCheckBoxInGridPreview = _ShowCheckBoxInGridPreviewSaved;
+        }
+
+        /// <summary>
+        /// Reapplies the snapshot without closing. All flags are copied back first, and the saved
+        /// text then goes through ApplyStyle like a loaded style, except that _DataTable isn't
+        /// marked unchanged.
+        /// </summary>
+        private void restoreToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreSavedFlags();
+            ApplyStyle(Savedtyle, false);
 
         }
 
@@ -895,46 +896,74 @@
 
             if (FormLoadSaveStyle.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetEmptyStyle();
                 GriStyleXML = FormLoadSaveStyle.StyleForLoad;
-                MyVELVETRO_Tools.SetGridStyle(_dataGridView, _StatisticFuncionts, ref _ShowRowHeadeNumber, ref _EvenRowBackColor, ref _TreeColumnName, ref _ImageColumnNameForTreeColumn, ref  _ShowStatistic, GriStyleXML,false, ref NewColumnsList, ref _ShowCollapsedTree, ref _ShowCheckBoxInGridPreview, ref _CollapsLevel);
-
-                // Brings the option controls in line with the flags SetGridStyle has just set.
-                // Because this runs after activation, their change handlers may also run.
-                checkBoxShowStatistic.Checked = _ShowStatistic;
-                checkBoxShowCollapsedTree.Checked = _ShowCollapsedTree;
-                numericUpDownCollapsLevel.Value = _CollapsLevel;
-                checkBoxShowCheckBoxInGridPreview.Checked = _ShowCheckBoxInGridPreview;
-
-                FillPropertiesFromDatGridView();
-                ReorderColumns(0);
-                ColoringHeaderAndFields();
-
-                // Any exception while colouring is swallowed, so a bad colour value doesn't stop
-                // _DataTable from being accepted or the hidden columns from being reapplied.
-                try
-                {
-                    // Odd rows get the stored colour; zero means there is none. The loop runs to
-                    // the data grid's row count.
-                    if (_EvenRowBackColor != 0)
-                    {
-                        int i = 0;
-                        for (i = 0; i < _dataGridView.Rows.Count; i++)
-                        {
-                            if (i % 2 != 0)
-                            {
-                                _dataGridView.Rows[i].DefaultCellStyle.BackColor =System.Drawing.Color.FromArgb(_EvenRowBackColor);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-
+                ApplyStyle(GriStyleXML, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's style with StyleText and brings the whole editor in line with it.
+        /// AcceptDataChanges also marks _DataTable unchanged; the load handlers ask for that, the
+        /// restore menu doesn't.
+        /// </summary>
+        private void ApplyStyle(string StyleText, bool AcceptDataChanges)
+        {
+            SetEmptyStyle();
+            MyVELVETRO_Tools.SetGridStyle(_dataGridView, _StatisticFuncionts, ref _ShowRowHeadeNumber, ref _EvenRowBackColor, ref _TreeColumnName, ref _ImageColumnNameForTreeColumn, ref  _ShowStatistic, StyleText, false, ref NewColumnsList, ref _ShowCollapsedTree, ref _ShowCheckBoxInGridPreview, ref _CollapsLevel);
+
+            // Brings the option controls in line with the flags SetGridStyle has just set.
+            // Because this runs after activation, their change handlers may also run.
+            checkBoxShowStatistic.Checked = _ShowStatistic;
+            checkBoxShowCollapsedTree.Checked = _ShowCollapsedTree;
+            numericUpDownCollapsLevel.Value = _CollapsLevel;
+            checkBoxShowCheckBoxInGridPreview.Checked = _ShowCheckBoxInGridPreview;
+            ShowStyleStatistics();
+
+            FillPropertiesFromDatGridView();
+            ReorderColumns(0);
+            ColoringHeaderAndFields();
+            ColoringEvenRows();
+
+            if (AcceptDataChanges)
+            {
                 _DataTable.AcceptChanges();
-                HideNotVisibleColumns();
-
+            }
+            HideNotVisibleColumns();
+        }
+
+        /// <summary>
+        /// When the applied style shows statistics, they are recomputed from _DataTable and the
+        /// statistics grid is shown and laid out again. Otherwise nothing happens.
+        /// </summary>
+        private void ShowStyleStatistics()
+        {
+            if (!_ShowStatistic) return;
+
+            if (_Statistics != null && _StatisticFuncionts != null)
+            {
+                MyVELVETRO_Tools.FillStatistics(_DataTable, _Statistics, _StatisticFuncionts, _StatisticsSavedForRestore);
+            }
+            _StatisticdataGridView.Visible = true;
+            ShowStatisticGrid();
+        }
+
+        /// <summary>
+        /// Paints rows 1, 3, 5 and so on with the stored colour; zero means there is none. Any
+        /// exception is swallowed, so a bad colour value doesn't stop the caller's later steps.
+        /// </summary>
+        private void ColoringEvenRows()
+        {
+            if (_EvenRowBackColor == 0) return;
+
+            try
+            {
+                for (int i = 1; i < _dataGridView.Rows.Count; i += 2)
+                {
+                    _dataGridView.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(_EvenRowBackColor);
+                }
+            }
+            catch
+            {
             }
         }
 
